The bootstrapper's Run method has two ways to end badly. On a reboot-pending resume it always shows a modal message box, even in passive, quiet or embedded runs, so an unattended install can sit waiting for a click that will never come. Separately, an exception raised while building the view model or window, or inside any GUI-thread callback, escapes Run before Engine.Quit is called. The engine then never gets a proper exit code.

Non-interactive runs should log the pending reboot and exit without prompting. Any failure should be logged, and the engine should always be told to quit exactly once, with a failure code (1603) when the run could not finish normally.

Run has a contract that its own comment states: it must not return until Engine.Quit has been called. Today every normal path honours that. The RebootPending case quits with 0 and returns, and the main path falls through to Engine.Quit(this.m_theViewModel.ApplyResult) once Dispatcher.Run comes back. The abnormal paths are the problem, and so is one normal path that is wrong for unattended runs.

Take the RebootPending case first. It calls System.Windows.MessageBox.Show with an OK button, and the comment above it says the box is modal and blocks until dismissed. It does this whatever this.Command.Display says. For a quiet run, where Display is None, or an embedded one, nobody is there to press OK. Take a silent install started while a reboot is pending. Under the present lines the thread stays inside MessageBox.Show indefinitely, and Engine.Quit(0) is never reached. Passive mode is meant to show progress without asking anything, so it should not stop on a prompt either. The fix is to show the box only for Display.Full. Every other display mode logs that no prompt is being shown, naming the mode, and then quits with the same exit code 0 as before. A full-UI run with a pending reboot behaves exactly as it does now.

The second problem is exceptions. Between "Launching IxsaTor" and Dispatcher.Run, the method constructs the ViewModel, constructs a MainWindow, wires the Closed handler, calls connectUpdateEvents and beginDetect, and calls Show. Any of those can throw, for example a XAML load failure inside the MainWindow constructor. Such an exception unwinds straight out of Run, so Engine.Quit is never called. The engine probably sees either a crashed application thread or one that never reports a result. Neither gives a log line from this class or an exit code a deployment tool can act on.

Dispatcher.Run has the same weakness in a less obvious way. While the loop runs, every window handler and every BeginInvoke from the view model executes inside it. If one of those throws and nothing handles it, WPF rethrows out of Dispatcher.Run. The final Engine.Quit line is skipped for the same reason as above.

For startup failures, one approach is a try/catch around the body of Run. Doing that in place would mean re-indenting the whole switch and the display-selection block, which makes the control flow harder to read. Instead I keep the body as it is and move it into a private method, RunInstaller, with the summary about ordering. The override of Run then becomes a small wrapper. It calls RunInstaller, and if anything escapes, it logs the exception at LogLevel.Error and quits with a failure code. That code is a new private constant, StartupFailureExitCode, set to 1603. That is the conventional Windows Installer value for a fatal install error, and it tells the caller plainly that the run failed.

Quitting twice must not happen. If Engine.Quit(ApplyResult) itself throws, the wrapper's catch would otherwise call Quit again with 1603. So every quit goes through a private helper, QuitEngine. It sets m_engineQuitCalled before calling Engine.Quit, and if the flag is already set it logs and ignores the call. The RebootPending return, the normal end of RunInstaller and both failure paths all use this helper, so exactly one Engine.Quit reaches the engine whichever way the method ends.

For exceptions inside the dispatcher loop, catching them only after Dispatcher.Run has unwound would work, but the GUI state would already be torn down in an uncontrolled way. The Dispatcher class already offers an UnhandledException event for this case. Right after BootstrapperDispatcher is captured, I subscribe a handler. It logs the exception, marks it handled, sets m_dispatcherFaulted and calls InvokeShutdown on the dispatcher. Dispatcher.Run then returns normally, and the tail of RunInstaller checks the flag. If a fault occurred, it quits with StartupFailureExitCode rather than the view model's ApplyResult. That result may only reflect part of the run and cannot be trusted to mean success. If no fault occurred, it quits with ApplyResult as today.

I thought about logging the dispatcher exception and carrying on. That would leave an installer UI whose state is unknown while the engine might still be applying packages, and a user or script would get an answer that looks normal. Ending the loop and reporting failure is the more honest choice. If a window is open when this happens, its Closed handler also calls InvokeShutdown. A second shutdown request on an already-shutting-down dispatcher does nothing.

Calling InvokeShutdown and then Engine.Quit during an apply is the same sequence that closing the main window produces today, so this introduces no new timing. The ViewModel also calls IxsaTor.BootstrapperDispatcher.InvokeShutdown() on its own. That still works: the dispatcher property, its type and its public getter do not change. Callers reach TheBootstrapper.Engine.NumericVariables, Command.Display and Resumed in the same way as before, and Run keeps its protected override signature.

Several comments need correcting. The summary on m_theViewModel says its ApplyResult is always the exit code, which is no longer true after a dispatcher fault, so it now mentions the exception. The comment above the RebootPending case now explains why only the full UI prompts. The comment before the final quit describes the faulted branch. The old summary about ordering moves to RunInstaller and now says every path ends in QuitEngine. The new summary on Run describes the exactly-once guarantee and the failure code.

Some behaviour deliberately stays the same. The switch over this.Command.Resume, the treatment of Invalid as leaving Resumed false, the choice of window from Display.Passive, Display.Full or Resumed, the order in which beginDetect and Show are called, and the exit code 0 for a pending reboot are all unchanged. TheBootstrapper is still assigned right after the UI culture is set at the start of the method body, before the ViewModel is built.

There is one edge inside the wrapper. If the failure happens before m_theViewModel exists, the catch never touches the view model. It logs and quits with the constant, so a constructor failure cannot cause a second null-reference exception. Similarly, if the dispatcher handler fires several times before the loop actually stops, each exception is logged, the flag simply stays true, and the single quit at the end still reports one failure.

Worked examples. A quiet run resumed with RebootPending currently blocks forever in MessageBox.Show. With the change it logs "A reboot is required before continuing." plus a line naming Display.None, and the engine gets Quit(0). A full run whose MainWindow constructor throws currently leaves Run with no Quit. With the change it logs the exception and the engine gets Quit(1603). A full run that completes with ApplyResult 0 still quits with 0.

Tests should cover these cases. RebootPending with Display.Full shows the box, and with Display.Passive or Display.None it does not, and all three quit with 0. An exception from the ViewModel or MainWindow construction produces exactly one Quit with 1603. An exception thrown from a BeginInvoke callback ends Dispatcher.Run and produces 1603 rather than ApplyResult. A clean run still produces one Quit carrying ApplyResult.

@@ -21,10 +21,16 @@
 	public class IxsaTor : BootstrapperApplication
     {
 		/// <summary>
-		/// Created in Run; its ApplyResult becomes the exit code passed to Engine.Quit after the
-		/// dispatcher loop ends.
+		/// Created in RunInstaller; its ApplyResult becomes the exit code passed to Engine.Quit after
+		/// the dispatcher loop ends, unless an unhandled exception on the GUI thread ended the loop.
 		/// </summary>
 		private ViewModel m_theViewModel;
+
+		/// <summary>
+		/// Exit code handed to Engine.Quit when the run cannot complete normally
+		/// (ERROR_INSTALL_FAILURE).
+		/// </summary>
+		private const int StartupFailureExitCode = 1603;
 
 		/// <summary>
 		/// Stays null until Run sets it.
@@ -36,6 +42,17 @@
 		/// ignored.
 		/// </summary>
 		private static IxsaTor m_theBootStrapper = null;
+
+		/// <summary>
+		/// Set just before Engine.Quit is called, so no failure path can quit the engine twice.
+		/// </summary>
+		private bool m_engineQuitCalled = false;
+
+		/// <summary>
+		/// Set when an exception escapes a callback running on the dispatcher; the loop is then shut
+		/// down and the engine is told to quit with StartupFailureExitCode.
+		/// </summary>
+		private bool m_dispatcherFaulted = false;
 
         public Version BootstrapperExeVersion
         {
@@ -71,10 +88,29 @@
 		public bool Resumed { get; private set; }
 
 		/// <summary>
-		/// Order matters here: the dispatcher is captured before any window is created, and Run
-		/// must not return until Engine.Quit has been called.
+		/// Entry point called by the engine. Whatever happens inside RunInstaller, the engine is told
+		/// to quit exactly once before this returns: an exception escaping startup, the window code or
+		/// the dispatcher loop is logged and reported as StartupFailureExitCode instead of leaving the
+		/// engine without a Quit.
 		/// </summary>
 		protected override void Run()
+		{
+			try
+			{
+				RunInstaller();
+			}
+			catch(Exception ex)
+			{
+				Engine.Log(LogLevel.Error, string.Format("IxsaTor failed: {0}", ex));
+				QuitEngine(StartupFailureExitCode);
+			}
+		}
+
+		/// <summary>
+		/// Order matters here: the dispatcher is captured before any window is created, and every
+		/// path through this method ends by calling QuitEngine.
+		/// </summary>
+		private void RunInstaller()
 		{ 
 			//Set the Dispatcher culture as this gets used for the error messages
 			Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
@@ -89,6 +125,9 @@
 			// CurrentDispatcher belongs to this thread, so the Dispatcher.Run call below pumps the
 			// same queue the windows use.
 			BootstrapperDispatcher = Dispatcher.CurrentDispatcher;
+			// An exception thrown by a handler running on this dispatcher would otherwise unwind
+			// Dispatcher.Run and skip the normal quit; trap it and end the loop instead.
+			BootstrapperDispatcher.UnhandledException += OnDispatcherUnhandledException;
 
 
 			// This is the version of the assembly containing this class.
@@ -119,13 +158,21 @@
 				// Resumed is not assigned here, so it keeps its default of false.
 				case ResumeType.Invalid:
 					break;
-				// Quits with 0 and returns before any window or dispatcher loop starts. The
-				// message box is modal and blocks until dismissed.
+				// Quits with 0 and returns before any window or dispatcher loop starts. Only a full
+				// UI asks the user: the message box is modal and blocks until dismissed, which
+				// passive, quiet and embedded runs cannot wait for, so they only log the condition.
 				case ResumeType.RebootPending:
 					Engine.Log(LogLevel.Verbose, "A reboot is required before continuing.");
-					System.Windows.MessageBox.Show(Properties.Resources.RebootPendingWarning, Properties.Resources.RebootRequired, 
-						MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					Engine.Quit(0);
+					if (this.Command.Display == Display.Full)
+					{
+						System.Windows.MessageBox.Show(Properties.Resources.RebootPendingWarning, Properties.Resources.RebootRequired, 
+							MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					}
+					else
+					{
+						Engine.Log(LogLevel.Verbose, string.Format("Not prompting for the pending reboot with Display.{0}", this.Command.Display));
+					}
+					QuitEngine(0);
 					return;
 			}
 
@@ -173,8 +220,44 @@
 			// At this point Dispatcher.Run() has exited - probably because
 			// all the GUI Windows were closed, and the applyResult will filter down from the
 			// viewmodel to here.  The bootstrapper engine is then told
-			// to quit with this return code.
-			Engine.Quit(this.m_theViewModel.ApplyResult);
+			// to quit with this return code, unless an unhandled exception
+			// on the GUI thread ended the loop, in which case the viewmodel's
+			// result cannot be trusted and the failure code is used instead.
+			if (m_dispatcherFaulted)
+			{
+				Engine.Log(LogLevel.Error, "Dispatcher loop ended after an unhandled exception");
+				QuitEngine(StartupFailureExitCode);
+			}
+			else
+				QuitEngine(this.m_theViewModel.ApplyResult);
+		}
+
+		/// <summary>
+		/// Calls Engine.Quit the first time only; any later request is logged and ignored so a
+		/// failure raised during or after a normal quit cannot report a second exit code.
+		/// </summary>
+		private void QuitEngine(int exitCode)
+		{
+			if (m_engineQuitCalled)
+			{
+				Engine.Log(LogLevel.Verbose, string.Format("Engine.Quit already called; ignoring exit code {0}", exitCode));
+				return;
+			}
+
+			m_engineQuitCalled = true;
+			Engine.Quit(exitCode);
+		}
+
+		/// <summary>
+		/// Logs an exception that escaped a dispatcher callback, stops it from unwinding
+		/// Dispatcher.Run and shuts the loop down so RunInstaller can quit with the failure code.
+		/// </summary>
+		private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+		{
+			Engine.Log(LogLevel.Error, string.Format("Unhandled exception on the GUI thread: {0}", e.Exception));
+			e.Handled = true;
+			m_dispatcherFaulted = true;
+			BootstrapperDispatcher.InvokeShutdown();
 		}
 
 		//These override the events that the IxsaTor may receive from the Bootstrapper Engine
